A price record loaded from XML attributes does not match the same record loaded from child elements. The attribute layout ignores SUID, DataOstatniejModyfikacji, IdTowaruUID and IdTypuCenyUID, and fails on an empty price that the element layout accepts as no value. The element layout in turn fails on an empty identifier or date. Prices can therefore lose their synchronization identity or not load at all, depending only on layout. Both layouts should yield the same record. An empty optional value should mean no value, while empty IdTowaru or IdTypuCeny, and malformed text in any value read, should still be rejected.

The class has two constructors that take an XmlNode, one for child elements and one for attributes, and each carries its own full list of columns and its own parsing statements. The names are the same in both, so a reader expects the same record from either. That is not what happens, because the two lists have drifted apart in which values they cover and in how they treat empty text.

The first difference is coverage. The element constructor reads the seven scalar columns and then SUID, DataOstatniejModyfikacji, IdTowaruUID and IdTypuCenyUID. The attribute constructor stops after KursWaluty. A node that carries SUID as an attribute produces an object whose SUID is null, with no sign that anything was dropped. For a type that exposes a synchronization identifier and a modification date, that is a quiet loss of exactly the data that says which record this is and how fresh it is.

The second difference is empty text. For the five decimals, the element constructor checks that InnerText has some length before it parses, so an empty element leaves the price null. The attribute constructor only checks for null, so an empty string goes straight into decimal.Parse, which throws a FormatException. The same absent margin is harmless in one layout and fatal in the other.

The element side has its own gap. SUID, the date and both UID values are checked only for a missing node. An empty SUID element reaches new Guid with an empty string and the whole constructor fails. All four properties are nullable, so null is already an available and natural answer for "nothing here", just as it is for the prices.

Take a node with the attributes IdTowaru="5", IdTypuCeny="2", CenaNetto="12.50" and Marza="". Today IdTowaru becomes 5, IdTypuCeny becomes 2 and CenaNetto becomes 12.50, and then decimal.Parse receives the empty Marza and throws, so the caller gets no object at all. With the new behaviour the first three values are the same, Marza is null, and construction completes. If the node also has SUID="3f2504e0-4f89-11d3-9a0c-0305e82c3301" and Marza is simply left out, today's object has a null SUID, while the new one holds that Guid.

Now take the element layout with IdTowaru 5 and an empty SUID element. Today the long is parsed, the missing prices are skipped, and new Guid throws a FormatException on the empty text. Afterwards the object has IdTowaru 5 and a null SUID. If the SUID element contains "abc" instead, both the present and the new behaviour throw, which is right: damaged text is not the same thing as no value, and I do not want to hide it.

The smallest answer would be to copy the four missing reads into the attribute constructor and sprinkle length checks over both. That would make the layouts agree today, but it leaves two parallel lists that must be kept in step by hand, which is how they came to differ. I prefer one routine, ReadValues, that knows the columns and the parsing rules, and takes a function that returns the text for a column name. Each constructor then says only where its text comes from: a child's InnerText, or an attribute value.

That function has a simple contract: null means the value is missing, anything else is the text found. The element constructor has to turn a missing node into null itself, since GetChildWithName gives back a node. The attribute constructor can pass the result of GetAttributeValue straight on, with the same false argument as before; the present null checks already treat null as the answer for a missing attribute. I assume that helper probably returns an empty string for an empty attribute, but the outcome holds either way, because null and empty text both end as null for an optional value.

For the optional values I want the empty rule stated once, so a small generic helper, ParseOptional, returns null for null or empty text and otherwise calls the parser it is given. It uses string.IsNullOrEmpty and not the whitespace variant on purpose. A price of a single space has a length above zero, so today it reaches decimal.Parse and fails; treating it as blank would widen what is accepted beyond what is being asked for.

IdTowaru and IdTypuCeny stay outside that helper. They are not nullable, so an empty one cannot become null, and turning it into 0 would produce a price that claims to belong to item 0. A missing key keeps leaving the default, as both constructors do now, and an empty or malformed one keeps throwing from long.Parse or int.Parse. The en-US culture also stays, so "12.50" with a dot reads the same on every machine, and the date goes through the same DateTime.Parse call with the same culture.

There is one consequence on the attribute side that I accept knowingly. A malformed SUID, date or UID attribute is ignored today, and from now on it raises a FormatException, as it already does in the element layout. An item builds its prices through this constructor, passing null as the second argument, so loading such an item would probably fail where it used to drop the value silently. That is the price of actually reading these values. An empty attribute in the same spot does not fail, which takes care of the more ordinary case of a writer that emits blanks.

The signatures do not move. The wersja parameter is unused by the present body and remains unused, because a null argument is what arrives there and there is nothing in it to branch on. The converters that create an empty price and fill CenaNetto, CenaBrutto or NazwaCeny by hand do not go through either XML constructor, so nothing shifts for them. I also leave NazwaCeny alone: neither layout reads it, so it is not a point on which they disagree, and starting to read it would be a separate decision.

Several comments become false once the layouts agree. The opening comment credits the identifier and timestamp to the element constructor alone, the summary on IdTowaruUID says only that constructor sets it, the summary on the attribute constructor lists the four values it does not read, and the summary on SUID again names one constructor. Each has to describe both XML constructors, otherwise the next reader would rely on a limitation that is gone. The remark that an empty SUID element fails the whole constructor goes away with the code it describes.

A test should build the same record twice, once as child elements and once as attributes, with all eleven values set, and compare every property between the two objects. A second pair should leave the nine optional values empty and expect null for each in both layouts. Then I would pin the refusals: an empty IdTowaru, an empty IdTypuCeny and a SUID of "abc" must each throw a FormatException from both constructors. Running the price cases under a comma-decimal thread culture would also confirm that the shared routine still parses "12.50" as twelve and a half.

@@ -1,8 +1,9 @@
 /*
  * Holds one price record for an item in plain fields and converts it between an interface-backed
  * object and XML. Three constructors fill it: one copies scalars from an ItowCenaTowaru and wraps
- * its linked item and price type in their own simple classes, one reads child elements, including
- * the synchronization identifier and timestamp, and one reads attributes with the same names.
+ * its linked item and price type in their own simple classes, one reads child elements, and one
+ * reads attributes with the same names. Both XML constructors take the same values, including the
+ * synchronization identifier and timestamp, and follow the same rules for empty text.
  * CreateXElementForColumns writes the seven scalar columns as child elements in the layout that
  * the element-reading constructor parses. Parsing uses the en-US culture, so decimals must use a
  * dot, as in "12.50".
@@ -17,7 +18,8 @@
     public class towCenaTowaruSimple : ItowCenaTowaruDal, SELTENIX.Core.Interfaces.IBusinessSimpleElement, SELTENIX.Core.Interfaces.ISynchronizable
     {
         /// <summary>
-        /// Set only by the child-element constructor. The other constructors leave it null.
+        /// Set by both XML constructors when the node carries it. The constructor that takes an
+        /// ItowCenaTowaru leaves it null.
         /// </summary>
         public Guid? IdTowaruUID;
         /// <summary>
@@ -66,70 +68,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads values from child elements of the node.
+        /// </summary>
         public towCenaTowaruSimple(System.Xml.XmlNode node)
+        {
+            this.ReadValues(name =>
+            {
+                System.Xml.XmlNode xmlNode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, name);
+                return xmlNode != null ? xmlNode.InnerText : null;
+            });
+        }
+
+        /// <summary>
+        /// Fills the record from the texts that readText returns for the column names, whatever
+        /// XML layout they come from. A null text means that the value is missing.
+        /// </summary>
+        private void ReadValues(Func<string, string> readText)
         {
             // A fixed culture makes parsing independent of the machine's locale. Under a
             // comma-decimal culture, "12.50" would be read differently or fail.
             System.Globalization.CultureInfo enUS = new System.Globalization.CultureInfo("en-US");
 
-            System.Xml.XmlNode xmlNode = null;
+            // The two keys are not nullable. A missing one stays 0, but an empty or malformed one
+            // makes Parse throw a FormatException, so that no price is tied to item 0 by mistake.
+            string idTowaru = readText("IdTowaru");
+            if (idTowaru != null) this.IdTowaru = long.Parse(idTowaru, enUS);
+            string idTypuCeny = readText("IdTypuCeny");
+            if (idTypuCeny != null) this.IdTypuCeny = int.Parse(idTypuCeny, enUS);
 
-            xmlNode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "IdTowaru");
-            // A missing element leaves the field at its default (0 or null), and an empty one leaves
-            // a nullable price null. Any other element that is present but empty or malformed makes
-            // Parse throw a FormatException.
-            if (xmlNode != null) this.IdTowaru = long.Parse(xmlNode.InnerText, enUS);
-            xmlNode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "IdTypuCeny");
-            if (xmlNode != null) this.IdTypuCeny = int.Parse(xmlNode.InnerText, enUS);
-            xmlNode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "CenaNetto");
-            if (xmlNode != null && xmlNode.InnerText.Length > 0) this.CenaNetto = decimal.Parse(xmlNode.InnerText, enUS);
-            xmlNode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "CenaBrutto");
-            if (xmlNode != null && xmlNode.InnerText.Length > 0) this.CenaBrutto = decimal.Parse(xmlNode.InnerText, enUS);
-            xmlNode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "Marza");
-            if (xmlNode != null && xmlNode.InnerText.Length > 0) this.Marza = decimal.Parse(xmlNode.InnerText, enUS);
-            xmlNode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "Narzut");
-            if (xmlNode != null && xmlNode.InnerText.Length > 0) this.Narzut = decimal.Parse(xmlNode.InnerText, enUS);
-            xmlNode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "KursWaluty");
-            if (xmlNode != null && xmlNode.InnerText.Length > 0) this.KursWaluty = decimal.Parse(xmlNode.InnerText, enUS);
-            xmlNode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "SUID");
-            // new Guid throws a FormatException on empty or malformed text, so an empty SUID
-            // element fails the whole constructor.
-            if (xmlNode != null) this.SUID = new Guid(xmlNode.InnerText);
-            xmlNode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "DataOstatniejModyfikacji");
-            if (xmlNode != null) this.DataOstatniejModyfikacji = DateTime.Parse(xmlNode.InnerText, enUS);
-
-            xmlNode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "IdTowaruUID");
-            if (xmlNode != null) this.IdTowaruUID = new Guid(xmlNode.InnerText);
-            xmlNode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "IdTypuCenyUID");
-            if (xmlNode != null) this.IdTypuCenyUID = new Guid(xmlNode.InnerText);
+            // Everything else is optional: missing or empty text gives null, malformed text throws.
+            this.CenaNetto = ParseOptional(readText("CenaNetto"), text => decimal.Parse(text, enUS));
+            this.CenaBrutto = ParseOptional(readText("CenaBrutto"), text => decimal.Parse(text, enUS));
+            this.Marza = ParseOptional(readText("Marza"), text => decimal.Parse(text, enUS));
+            this.Narzut = ParseOptional(readText("Narzut"), text => decimal.Parse(text, enUS));
+            this.KursWaluty = ParseOptional(readText("KursWaluty"), text => decimal.Parse(text, enUS));
+            this.SUID = ParseOptional(readText("SUID"), text => new Guid(text));
+            this.DataOstatniejModyfikacji = ParseOptional(readText("DataOstatniejModyfikacji"), text => DateTime.Parse(text, enUS));
+            this.IdTowaruUID = ParseOptional(readText("IdTowaruUID"), text => new Guid(text));
+            this.IdTypuCenyUID = ParseOptional(readText("IdTypuCenyUID"), text => new Guid(text));
         }
 
         /// <summary>
-        /// Reads values from attributes of the node instead of child elements. SUID, the
-        /// modification date and both UID fields are not read here.
+        /// Reads the same values as the child-element constructor, by the same rules, but from
+        /// attributes of the node. The wersja argument is not used.
         /// </summary>
         public towCenaTowaruSimple(System.Xml.XmlNode node, string wersja)
         {
-            System.Globalization.CultureInfo enUS = new System.Globalization.CultureInfo("en-US");
+            this.ReadValues(name => SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, name, false));
+        }
 
-            string xmlValue = string.Empty;
-
-            xmlValue = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "IdTowaru", false);
-            if (xmlValue != null) this.IdTowaru = long.Parse(xmlValue, enUS);
-            xmlValue = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "IdTypuCeny", false);
-            if (xmlValue != null) this.IdTypuCeny = int.Parse(xmlValue, enUS);
-            // Unlike the element constructor, this one has no empty-text check, so an attribute
-            // with CenaNetto="" makes decimal.Parse throw instead of leaving the price null.
-            xmlValue = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "CenaNetto", false);
-            if (xmlValue != null) this.CenaNetto = decimal.Parse(xmlValue, enUS);
-            xmlValue = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "CenaBrutto", false);
-            if (xmlValue != null) this.CenaBrutto = decimal.Parse(xmlValue, enUS);
-            xmlValue = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "Marza", false);
-            if (xmlValue != null) this.Marza = decimal.Parse(xmlValue, enUS);
-            xmlValue = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "Narzut", false);
-            if (xmlValue != null) this.Narzut = decimal.Parse(xmlValue, enUS);
-            xmlValue = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "KursWaluty", false);
-            if (xmlValue != null) this.KursWaluty = decimal.Parse(xmlValue, enUS);
+        /// <summary>
+        /// Returns null for missing or empty text and the parsed value otherwise. Exceptions
+        /// thrown by parse on malformed text reach the caller.
+        /// </summary>
+        private static T? ParseOptional<T>(string text, Func<string, T> parse) where T : struct
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            return parse(text);
         }
 
         public System.Xml.Linq.XElement CreateXElementForColumns()
@@ -151,7 +147,8 @@
         }
 
         /// <summary>
-        /// Synchronization identifier. Of the constructors, only the child-element one fills it.
+        /// Synchronization identifier. Both XML constructors fill it when the node carries it; the
+        /// constructor that takes an ItowCenaTowaru does not.
         /// </summary>
         public Guid? SUID { get; set; }
         public DateTime? DataOstatniejModyfikacji { get; set; }
